Reading a script parameter from XML only works when name, description, default and value come in exactly that order. Swapping two elements or omitting the description or default fails, and an extra element after them makes callers silently lose every parameter that follows.

Accept the parameter's own elements in any order and ignore anything else. A missing description or default should read as empty, and a missing value as no value, even on an object that had one. If an element is repeated, the last counts. The name stays mandatory with the same error, and a failed read must leave the object untouched. The written XML must not change.

ReadXml today is a fixed script. It jumps to the first descendant called name, then demands name, description and default one directly after the other, and finally looks for an optional value. That matches what WriteXml produces, so anything the class writes itself reads back. It does not match what XML people tend to assume, namely that sibling elements with distinct names can be arranged freely and that an empty one can be left out.

Take a parameter whose children are name Path, description Target, value 'C:\Temp' and default 'D:\'. Under the present lines name and description are read, then ReadElementString("default") finds itself on value and throws an XmlException. By then _name and _description have already been assigned, so the object is left half filled. With the new reading all four strings land in their fields, because each child is recognised by its own name and not by its position.

The second case is worse because nothing is thrown. Suppose a parameter holds name, description, default and value in the right order, followed by a note element, and a second parameter comes after it. The present code reads the value, and the closing MoveToContent stops on the start of note, not on the parameter's end tag. The comment there says the callers go on with ReadToNextSibling. From note that call walks the remaining children, meets the parameter's end tag and returns false, so the second parameter is never read. The new loop only stops at the end tag, so the caller finds the next parameter as intended.

So the cause is one thing: the position in the stream decides the meaning of an element, and the end position depends on there being nothing unexpected. I want a loop over the children that dispatches on the element name and ends on the end tag by construction. The present comment about where the reader is left then describes the loop condition instead of a hopeful last step.

A smaller remedy would be to keep the sequence and put an IsStartElement check in front of description and default, as value already has. That would cure missing elements, but not swapped ones, and it would still stop at the first foreign element. Loading the parameter into an XmlDocument would give free access by name, but it changes how far the reader is consumed, and the end position is precisely what callers depend on. Staying on the reader keeps that under control.

One property of ReadToDescendant must survive. It searches at any depth, and WriteXml writes its own parameter element. If a serializer has already written an element for the object, the parameter sits one level deeper, and today the name is still found there. A plain loop over direct children would see only a parameter element and skip it. I therefore step into the element the reader is on, and if its first child is itself a parameter, step into that as well. The read then ends on the inner end tag, which is where it ends today.

Stepping in is a small operation used twice, so it gets a private helper, EnterElement. It reports false for an element written as an empty tag and for a reader that is not on an element at all. In both cases no child is read, the name stays missing and the existing ElementMissing exception is raised. MoveToContent at its start also covers a reader that has not been advanced yet, since that moves to the root element.

The deep search has a side effect I do not want to keep: a name buried inside some unrelated child is currently taken for the parameter's name. With the loop, an unknown child is skipped together with everything in it, so only the parameter's own name counts. Stray text between the children takes the same default branch and is passed over.

For absent elements I have to choose values. An empty description or default element reads as an empty string today, so a missing one should give the same; callers then need not distinguish two kinds of nothing. The value is different: it is already optional, and on a new object its absence leaves null. I keep null for it. The name counts as missing only when there is no such element, so an empty name element still reads as an empty name, as it does now.

Repeated elements need a rule too. I let the last one win. Rejecting duplicates is tempting, but a description placed before the name and repeated after it is accepted today with the later text, and the simple rule preserves that result without extra bookkeeping.

Collecting into locals and assigning at the end solves two further things. A read that throws, whether for a missing name or for malformed markup inside a child, no longer alters the object. And a value from before the read does not survive when the XML has none; currently _value is only touched if the element exists, so a reused object would mix old and new data. The callers I know of, in MultiMachineJalreNix and Script, create a fresh ScriptParameter for each read, so they should not notice this. The remark that existing data may be overwritten becomes too vague, so it has to say what is replaced and when.

The five element names now appear in both directions, and the reader uses four of them as case labels. I make them constants so that reading and writing cannot drift apart. WriteXml keeps its order, its always present description and default, and its omission of an empty value, because saved files depend on them. The properties get a short remark on what they hold when the XML lacks their element, since that is now a normal situation and not an error.

ReadElementString without an argument does the same work as the named overload minus the name comparison, which the switch has already made. It still rejects child elements inside description or default, and I leave that alone: such content has no sensible meaning as a string. Since the switch compares reader.Name, it matches the same qualified names that the current calls compare.

Tests should pin down the swapped default and value, a parameter with only a name giving two empty strings and a null Value, and two sibling parameters where the first ends in a foreign element and the second is still reached through ReadToNextSibling, both with and without indentation. I would add the nested parameter element, a missing name on an object already filled whose properties must be unchanged afterwards, and a reused object whose old value disappears. A check on the exact output of WriteXml guards the stored form.

@@ -13,10 +13,21 @@
 	/// <summary>
 	/// Represents a parameter that can be passed to a <see cref="Script"/>.
 	/// </summary>
+	/// <remarks>
+	/// In XML a parameter is an element with the child elements name, description, default and value,
+	/// of which only the name is required when reading.
+	/// </remarks>
 	[Serializable]
 	public sealed class ScriptParameter : IXmlSerializable
 	{
         #region Private members
+
+        // The names of the XML elements, shared by ReadXml and WriteXml.
+        private const string ParameterElement = "parameter";
+        private const string NameElement = "name";
+        private const string DescriptionElement = "description";
+        private const string DefaultElement = "default";
+        private const string ValueElement = "value";
 
         private string _defaultValue;
         private string _description;
@@ -61,6 +72,7 @@
         /// <summary>
         /// The default value of the parameter.
         /// </summary>
+        /// <remarks>Empty after reading XML that has no default element.</remarks>
         public string DefaultValue
         {
             get { return _defaultValue; }
@@ -70,6 +82,7 @@
         /// <summary>
         /// A description of the use of the parameter.
         /// </summary>
+        /// <remarks>Empty after reading XML that has no description element.</remarks>
         public string Description
         {
             get { return _description; }
@@ -87,6 +100,7 @@
         /// <summary>
         /// The value of the parameter.
         /// </summary>
+        /// <remarks>Null after reading XML that has no value element.</remarks>
         public string Value
         {
             get { return _value; }
@@ -117,6 +131,23 @@
             return errors[0].Message;
         }
 
+        /// <summary>
+        /// Moves the reader from the start tag of an element to the first node inside it.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/> to move.</param>
+        /// <returns>False if the reader is not on an element or the element is an empty tag,
+        /// otherwise true.</returns>
+        private static bool EnterElement(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            reader.Read();
+            return true;
+        }
+
         #region IXmlSerializable implementation
 
         /// <summary>
@@ -133,47 +164,87 @@
         /// </summary>
         /// <param name="reader">An <see cref="XmlReader"/> to read the parameter from.</param>
         /// <remarks>
-        /// Any existing data for the <see cref="ScriptParameter"/> may be overwritten as a result of this call.
+        /// The child elements may come in any order. Unknown content is ignored, and the last of several
+        /// elements with the same name counts. All existing data for the <see cref="ScriptParameter"/> is
+        /// replaced if the call succeeds, and none of it if the call fails.
         /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             Argument.NotNull(reader, nameof(reader));
 
-            if (!reader.ReadToDescendant("name"))
-            {
-                throw new XmlException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ElementMissing, "name"));
-            }
-
-            _name = reader.ReadElementString("name");
-            _description = reader.ReadElementString("description");
-            _defaultValue = reader.ReadElementString("default");
-
-            if (reader.IsStartElement("value"))
-            {
-                _value = reader.ReadElementString("value");
-            }
-
-            // Left on the parameter's end tag, from where the callers' ReadToNextSibling finds the
+            string name = null;
+            string description = string.Empty;
+            string defaultValue = string.Empty;
+            string value = null;
+
+            bool hasContent = EnterElement(reader);
+
+            // WriteXml writes its own parameter element, so it is nested one level deeper when a
+            // serializer has already written an element for the object.
+            if (hasContent && reader.IsStartElement(ParameterElement))
+            {
+                hasContent = EnterElement(reader);
+            }
+
+            // Stops on the parameter's end tag, from where the callers' ReadToNextSibling finds the
             // next parameter whether or not the XML is indented.
-            reader.MoveToContent();
+            while (hasContent && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                switch (reader.Name)
+                {
+                    case NameElement:
+                        name = reader.ReadElementString();
+                        break;
+
+                    case DescriptionElement:
+                        description = reader.ReadElementString();
+                        break;
+
+                    case DefaultElement:
+                        defaultValue = reader.ReadElementString();
+                        break;
+
+                    case ValueElement:
+                        value = reader.ReadElementString();
+                        break;
+
+                    default:
+                        // Passes over an unknown element together with everything inside it.
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            if (name == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ElementMissing, NameElement));
+            }
+
+            _name = name;
+            _description = description;
+            _defaultValue = defaultValue;
+            _value = value;
         }
 
         /// <summary>
         /// Writes the parameter to an XML stream.
         /// </summary>
         /// <param name="writer">An <see cref="XmlWriter"/> to write the parameter to.</param>
+        /// <remarks>
+        /// The order is always name, description, default and, unless it is empty, value.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             Argument.NotNull(writer, nameof(writer));
 
-            writer.WriteStartElement("parameter");
-            writer.WriteElementString("name", Name);
-            writer.WriteElementString("description", Description);
-            writer.WriteElementString("default", DefaultValue);
+            writer.WriteStartElement(ParameterElement);
+            writer.WriteElementString(NameElement, Name);
+            writer.WriteElementString(DescriptionElement, Description);
+            writer.WriteElementString(DefaultElement, DefaultValue);
 
             if (!string.IsNullOrEmpty(Value))
             {
-                writer.WriteElementString("value", Value);
+                writer.WriteElementString(ValueElement, Value);
             }
 
             writer.WriteEndElement();
